Creating either message today means starting from an empty object and setting each field separately. Nothing complains when one is forgotten: a required field goes out as 0 or false, and an optional one is not sent at all, so the reader quietly sees the default. The timezone offset is also only available as a bare count of minutes, which every sender has to work out alone. Make it possible to create each message complete in one step, with omissions caught at compile time, and to give and read the offset as a time span. Existing code and the wire format must stay unchanged.

Both messages can only be created empty. EnumIndexRemap has a constructor that takes nothing, and RequestInitialData declares none among the lines around PacketId, where it would naturally sit, so a sender makes an object and assigns properties until it believes it is done. Two places in the client do exactly this for RequestInitialData, each with the same six assignments.

The trouble is what happens when one assignment is missed. The header comment states the rule: required fields are always written, and optional ones are dropped when they equal their defaults. A forgotten language is therefore sent as an explicit 0, and a forgotten avatarId is not sent. In neither case does the compiler, the serializer or the receiver have anything to object to, and the comment on avatarId already admits that a reader cannot tell 0 from never sent.

The cure that fits is a constructor taking every value, with no default on any parameter. Leaving one out then stops the build. Default values for the optional fields would look friendlier, but they would bring back the very silence I want to remove, because a call that forgets avatarId would compile just as it does now.

I considered checking for completeness at write time instead. That cannot work with the data the class holds: 0 and false are legitimate values, so an unset language and a language of 0 look the same by then. Tracking which setters have run would add state to a plain message for something the compiler can check for free.

The parameterless constructor has to stay, and for RequestInitialData it now has to be spelled out. C# supplies an implicit one only while a class declares no constructor at all, so introducing the full one alone would break every existing creation that passes no arguments. The deserializer probably depends on it too, since it needs an empty object to fill. I document on it what an unfilled field turns into, so the choice between the two is an informed one.

EnumIndexRemap gets the same treatment on a smaller scale, with index first and enumValue second, matching tags 1 and 2. Both are ints, so the compiler cannot notice a swapped pair. Named arguments are the remedy, and the comment says so. In RequestInitialData the two hashes have the same weakness as neighbouring strings, so its comment gives the same advice.

The timezone offset deserves a little more. It is held as an int of minutes, while the natural source in .NET is a TimeSpan from GetUtcOffset, and both client call sites cast TotalMinutes to int on their own. If the constructor took an int, that conversion would stay with each caller, along with the chance of passing hours or seconds. Taking a TimeSpan makes the unit part of the type.

I put that conversion in a TimezoneOffset property beside timezoneOffsetMinutes rather than inside the constructor, so a receiver can read the value as a time span as well, and code that fills fields one by one can use it. It has no field of its own: it reads and writes _timezoneOffsetMinutes, so the two views can never disagree. It carries no ProtoMember tag either, and since the contract lists its members by tag, the wire keeps the same seven-numbered field as its only record of the offset.

Take a player at five and a half hours ahead of UTC. Today the sender computes 330 and assigns it to timezoneOffsetMinutes; if that step is forgotten, the field stays at default(int), is omitted, and the reader sees 0. With the new constructor the sender passes the TimeSpan, 330 is stored, and reading TimezoneOffset gives 05:30:00 back. Omitting the argument is a compile error. An offset one hour behind stores -60 and reads back as -01:00:00.

Fractions of a minute are the one place where the conversion loses something. I keep the cast to int, which truncates toward zero, because that is what senders do now and a rounding rule would give other results for odd input. Ninety seconds becomes 1, and minus ninety seconds becomes -1. Real offsets today are whole minutes, so this matters mainly as documented behaviour.

A TimeSpan can also hold far more minutes than an int. TimeSpan.MaxValue is over fifteen billion minutes, and an unchecked cast of that yields an unspecified number that would then be sent as if it were real. I wrap the cast in checked so it throws OverflowException. The other direction is safe, as any int count of minutes fits in a TimeSpan. I do not impose a real-world range, since timezoneOffsetMinutes accepts any int and the two should accept the same values.

Nothing else in the constructor is validated or altered: language, reconnect, the hashes and avatarId go straight to their backing fields, just as an assignment through the property does for those shown here. A caller who deliberately has no avatar still passes 0, and that is still omitted on the wire. The gain is that the 0 is now written down at the call, and I note this on avatarId. The comment on language gets a matching remark about its unset value.

Tests should pin down that a request built whole serializes to the same bytes as one filled through its properties with equal values, for example language 2, reconnect false, avatarId 5 and an offset of 330 minutes. They should also cover TimezoneOffset for 330, -60 and 0 in both directions, truncation of ninety seconds either side of zero, and the overflow on TimeSpan.MaxValue. A round trip through WriteToStream and ReadFromStream would confirm that the parameterless path still serves the deserializer, and a small check on EnumIndexRemap should fix the argument order.

@@ -3,7 +3,9 @@
  * RequestInitialData, a packet with a language, a reconnect flag, two hash strings, an avatar id
  * and a timezone offset in minutes. Required fields are always written; optional ones are dropped
  * when they equal their defaults, so a reader sees the default for anything absent. Fields go onto
- * the wire in tag order, not declaration order.
+ * the wire in tag order, not declaration order. Each message can be created empty and filled field
+ * by field, or created whole from all of its values. Members without a ProtoMember tag are there for
+ * convenience and never reach the wire.
  */
 using System;
 using Lorsalio.Websocket;
@@ -16,7 +18,21 @@
     [Serializable, ProtoContract(Name = @"EnumIndexRemap")]
     public class EnumIndexRemap : IExtensible
     {
+        /// <summary>
+        /// Leaves both fields at 0, to be filled afterwards. Both are required, so a field that is
+        /// never set is still written, as 0.
+        /// </summary>
         public EnumIndexRemap() {}
+
+        /// <summary>
+        /// Creates a complete pair. Both values are ints, so the compiler can't catch a swapped pair;
+        /// name the arguments where the order isn't obvious.
+        /// </summary>
+        public EnumIndexRemap(int index, int enumValue)
+        {
+            _index = index;
+            _enumValue = enumValue;
+        }
         
         private int _index;
         /// <summary>
@@ -54,8 +70,36 @@
         public const int PacketId = -685044961;
 
         /// <summary>
+        /// Leaves every field at its default, to be filled afterwards. Nothing reports a field that is
+        /// then forgotten: a required one is written as 0 or false, an optional one is not sent.
+        /// </summary>
+        public RequestInitialData() {}
+
+        /// <summary>
+        /// Creates a complete request. No parameter has a default, so leaving a value out is a compile
+        /// error. The two hashes are both strings; name the arguments where the order isn't obvious.
+        /// </summary>
+        /// <param name="language">Language id, always written.</param>
+        /// <param name="reconnect">Reconnect flag, always written.</param>
+        /// <param name="definitionsHash">Hash of the sender's definitions.</param>
+        /// <param name="stringsHash">Hash of the sender's strings.</param>
+        /// <param name="avatarId">Avatar id; 0 is not sent.</param>
+        /// <param name="timezoneOffset">Local time minus UTC, stored as TimezoneOffset does.</param>
+        public RequestInitialData(int language, bool reconnect, string definitionsHash,
+            string stringsHash, int avatarId, TimeSpan timezoneOffset)
+        {
+            _language = language;
+            _reconnect = reconnect;
+            _definitionsHash = definitionsHash;
+            _stringsHash = stringsHash;
+            _avatarId = avatarId;
+            TimezoneOffset = timezoneOffset;
+        }
+
+        /// <summary>
         /// Tags start at 2, so a field with tag 1 in incoming data matches no member and lands in
-        /// the extension object.
+        /// the extension object. Language is required, so a request created empty and never given one
+        /// sends 0.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"language", DataFormat = DataFormat.FixedSize)]
         public int language
@@ -92,7 +136,8 @@
             set { _stringsHash = value; }
         }
         /// <summary>
-        /// Omitted when 0; a reader can't tell an avatarId of 0 from one that was never sent.
+        /// Omitted when 0; a reader can't tell an avatarId of 0 from one that was never sent. The
+        /// constructor that takes all values makes the sender write that 0 out.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"avatarId", DataFormat = DataFormat.FixedSize)]
         [DefaultValue(default(int))]
@@ -103,7 +148,7 @@
         }
         /// <summary>
         /// FixedSize suits negative offsets: -60 takes four bytes here, where varint encoding would
-        /// take ten.
+        /// take ten. TimezoneOffset gives the same value as a TimeSpan.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = @"timezoneOffsetMinutes", DataFormat = DataFormat.FixedSize)]
         [DefaultValue(default(int))]
@@ -112,6 +157,19 @@
             get { return _timezoneOffsetMinutes; }
             set { _timezoneOffsetMinutes = value; }
         }
+
+        /// <summary>
+        /// timezoneOffsetMinutes as a TimeSpan, positive where local time is ahead of UTC. It has no
+        /// tag and no storage of its own, so it is never sent separately. Setting it drops any
+        /// fraction of a minute, toward zero. It reads as zero when no offset was sent.
+        /// </summary>
+        /// <exception cref="OverflowException">The value set has more minutes than an int holds.</exception>
+        public TimeSpan TimezoneOffset
+        {
+            get { return TimeSpan.FromMinutes(_timezoneOffsetMinutes); }
+            set { _timezoneOffsetMinutes = checked((int)value.TotalMinutes); }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
